The notice window does not store faithfully what the user did in it. Ticking the do-not-show-again box or dragging the window reaches the settings JSON only through the close button, so closing it any other way, such as Alt+F4, leaves the choice unwritten. A plain press on the border, with no movement, can also be recorded as a drag, which affects where later message boxes appear. Pending changes should be written whichever way the window closes, and a position should be stored only when the window has actually moved. The close button should still give a false result.

This window lets the user change two things: the do-not-show-again setting, through the checkbox, and the shared message-box position, through a drag. Both go first into the in-memory settings and raise isSaveJson, and the JSON is written later. The fault is that what ends up stored does not always match what the user did, at two points: when the write happens, and how a drag is recognised.

The write sits in btnClose_Click, after DialogResult is set and Close is called. That handler runs only when the button is clicked. Alt+F4 closes a WPF window without raising that click, and so does a close started by application code or by a shutdown. In those cases isSaveJson stays true on a window that is gone, and nothing here writes the file. The setting probably holds for the rest of the session because it is in memory, but it survives a restart only if some other part of the program happens to save the settings.

The drag test has a different cause. After DragMove, Border_MouseDown compares Left and Top with ProgressDialogPositionX and ProgressDialogPositionY. Those are another dialog's coordinates, whereas the values stored just below go to MessageBoxDialogPositionX and MessageBoxDialogPositionY. The comparison therefore says nothing about whether this window moved. It is true whenever the window stands anywhere other than the progress dialog's stored point, and that will nearly always be the case.

Take a window at 600, 400 with a progress position of 0, 0. The user presses the border and releases without moving. Today 600 differs from 0, so 600, 400 is stored and IsMessageBoxDropMove becomes true. From then on message boxes probably open at that point, although nobody dragged anything. With the position captured before DragMove, 600 equals 600 and 400 equals 400, and nothing is stored. A real drag to 720, 400 stores 720, 400 under both versions. The reverse error exists too: with a progress position of 300, 200, a drag that ends exactly at 300, 200 is ignored today and is stored afterwards.

For the write I choose to override OnClosed. WPF calls it once the window has closed, whatever started the closing, so one place covers the button, the keyboard and code. Hooking Closing instead would be weaker, because a close can still be cancelled at that stage and the file would be written for a window that stays open. Writing immediately in the checkbox and drag handlers would also work, but it would touch the disk on every click and defeat the purpose of isSaveJson, which is to gather changes into one write.

The close button keeps its two statements, DialogResult set to false and then Close, so the dialog result is the same as before. Setting DialogResult on a dialog closes it, so OnClosed runs while that assignment is still in progress. I call base.OnClosed first, so that any Closed subscribers run before the write, which is the order they have today. The write also still finishes before ShowDialog returns to its caller, since the click handler has to unwind first. The block in the button handler has to go: OnClosed will already have cleared the flag, so leaving it there would only suggest a second route for saving.

For the drag I compare against the position read just before DragMove rather than against the stored message-box position. The stored value looks like the obvious replacement for the progress one, but it fails in the same way: a window that opens somewhere other than the stored point would differ from it before the user did anything. Only the starting position answers the question being asked. DragMove blocks until the button is released, so reading Left and Top on either side of it brackets exactly one gesture.

Exact comparison of doubles is safe here, because without a move nothing recalculates Left or Top and the same values come back. A drag that moves only vertically still counts, since either coordinate differing is enough. A drag that ends precisely where it began stores nothing, which is right because the user left the window where it was. If neither the checkbox nor the position changed, isSaveJson is false and closing writes no file, as now.

Several comments state the old rule and would become false. The file header says changes reach the JSON only through the close button, the checkbox handler says btnClose_Click does the writing, and the summary of isSaveJson says the same. All three should point to closing in general, or to OnClosed.

A test should pin down four things: ticking the box and closing with Alt+F4 writes the setting once; ticking it and using the button writes once and gives false; a press without movement leaves the stored coordinates and IsMessageBoxDropMove untouched; and a real drag stores the new point. Killing the process still loses pending changes, and I accept that, since no close event occurs in that case.

@@ -2,8 +2,9 @@
  * Shows a notice window owned by the application's main window. It has a checkbox whose state is
  * stored as the do-not-show-again setting and a close button that ends the dialog with a false
  * result. On load it positions itself the way MessageBoxWindow does and reads and writes the same
- * stored message-box coordinates, so dragging either window moves where both appear next. Changes
- * made by the checkbox or a drag reach the settings JSON only when the close button is clicked.
+ * stored message-box coordinates, so dragging either window moves where both appear next. A press
+ * on the border that leaves the window in place stores nothing. Changes made by the checkbox or a
+ * drag reach the settings JSON when the window closes, whichever way it is closed.
  */
 using log4net;
 using LorviZa.SingletonModel;
@@ -61,10 +62,22 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult ends ShowDialog with false. The settings write follows, and
-            // this is the only place it happens.
+            // Setting DialogResult ends ShowDialog with false. OnClosed writes the settings, so
+            // the button needs no write of its own.
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes pending changes to the settings JSON. It runs for every way of closing the
+        /// window: the close button, Alt+F4 or a close from code.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Nothing is written when neither the checkbox nor a drag changed a setting.
             if (isSaveJson)
             {
                 Utilities.Utilities.WriteSettingJson();
@@ -126,7 +139,7 @@
                 if (TipMessageCheckBox.IsChecked != null)
                 {
                     GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.IsNotShowAgainNikonVRLensNotification = (bool)TipMessageCheckBox.IsChecked;
-                    // Only marks the change; btnClose_Click writes it out.
+                    // Only marks the change; OnClosed writes it out.
                     isSaveJson = true;
                 }
             }
@@ -143,12 +156,18 @@
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
 
+                // DragMove returns only when the button is released, so the position read before
+                // it tells a real drag from a press that leaves the window where it was.
+                double startLeft = this.Left;
+                double startTop = this.Top;
+
                 this.DragMove();
 
-                if (this.Left != GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.ProgressDialogPositionX || this.Top != GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.ProgressDialogPositionY)
+                if (this.Left != startLeft || this.Top != startTop)
                 {
-                    // Writes the same MessageBoxDialogPosition settings that MessageBoxWindow
-                    // uses, so the next message box opens at this point too.
+                    // The window has moved, so this is a place the user chose. It goes to the
+                    // same MessageBoxDialogPosition settings that MessageBoxWindow uses, so the
+                    // next message box opens at this point too.
                     GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionX = this.Left;
                     GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionY = this.Top;
                     GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.IsMessageBoxDropMove = true;
@@ -159,8 +178,8 @@
 
         }
         /// <summary>
-        /// Set by a checkbox click or a drag that changed settings. btnClose_Click writes the JSON
-        /// only while it is true.
+        /// Set by a checkbox click or a drag that moved the window. OnClosed writes the JSON only
+        /// while it is true, and clears it after the write.
         /// </summary>
         private bool isSaveJson = false;
 
